In the printer setup dialog, a PrinterSetting.ini that is incomplete or out of date spoils the defaults. A saved device code that is no longer in the dictionary leaves its connection list with nothing selected, and confirming then hands the caller -1. A blank or uninstalled saved printer name can likewise displace the system default printer.

Saved values should win only when they still match something on offer. Otherwise the first connection entry and the default printer should stay. If the installed printers cannot be listed, a non-blank saved name should still be used. Valid saved settings, the ini format and the caller's array layout must not change.

The Load handler first fills cobPrinterName and sets it to the result of GlobalClass.GetPrinterName(). Then, if PrinterSetting.ini exists, it overwrites all three controls with whatever the file holds. The only condition is that the file exists. Nothing asks whether a value read from it still means anything to the control receiving it, so sensible defaults are given up for values that may be useless.

For the two connection combos the weak point is the assignment to SelectedValue. A data-bound WinForms list looks for an item whose value member equals the assigned value, and when it finds none it sets the selected index to -1. That loses the index-0 selection, which the comment above the ini block says is already in place. A code can stop matching because the dictionary has changed, or because its key is missing from the ini. In the missing-key case GetStringFromini probably returns an empty string, though I should check that.

The damage leaves the dialog on Confirm, because paras[1] and paras[2] are filled from SelectedIndex.ToString(). Several screens in the Alderel module construct this dialog with a ref string array, so they would get "-1" where they presumably expect a position in the list. I don't want to change what the array means. The right place to act is Load, before a stale value can clear the selection.

Take a connection list with the codes "1", "2" and "3", and an ini holding "7". Today the assignment finds nothing, the index goes from 0 to -1, and an untouched Confirm puts "-1" in the array. With the new code the lookup returns -1, the assignment is skipped, the index stays 0 and the array gets "0". If the ini holds "2", both versions select index 1 and the array gets "1", so a valid setting behaves as before.

The smallest repair would keep the SelectedValue assignment and put the index back to 0 whenever it turns negative. I prefer to look first and select afterwards. The combo then never passes through an empty state, any selection handlers see no spurious change, and the default is not restated in a second place. FindDeviceIndex walks the bound list and compares VItemCode with the saved text, and only a non-negative result is assigned to SelectedIndex. The comparison is exact, as the binding lookup's is, so codes differing only in case do not start matching. I also don't reject an empty code up front: if the dictionary has an entry with an empty code, an empty saved value still finds it.

The printer name needs its own rule, because it is assigned through Text and has no code behind it. If the box accepts free text, an empty saved name wipes the default, and the name of a removed printer is shown as though it were usable. I can't tell the drop-down style from this handler, so the check should hold for either style. With "Office A" and "Office B" installed, "Office A" as the default and "Office C" in the ini, such a box shows "Office C" today, and paras[0] receives that text on Confirm. Under the new code the name is not found and "Office A" remains.

One case would make that rule harmful. Enumerating InstalledPrinters sits in a try whose catch swallows everything, so the list can be empty or cut short. Absence from such a list proves nothing about the saved printer, and dropping the name would lose a good setting because of a passing failure. I therefore record in printersListed whether the loop ran to its end, and if it did not, any non-blank saved name is applied as it is today. A blank name is refused in both situations, since it never improves on the default.

The printer comparison ignores case. Windows treats printer names that way, and the combo's own Text setter matches items without regard to case, so a saved name in different case keeps working. One visible consequence is that a name typed by hand and not installed will no longer come back on the next opening when the printers were listed successfully. That follows from the rule that saved values must match something on offer, and I accept it.

The path, the section and the key names stay as they are, so existing ini files are read as before. Load itself writes nothing, which means a stale entry stays in the file until the user confirms. One of the Alderel screens opens a class of the same name from SOLRIFEN.UI.UserControls. That is a separate dialog which probably deserves the same look, but it is outside this task. The comments that describe the saved values as a plain override need to state the new condition.

A test should pin down each control on its own, because one stale value must not stop the other two from being applied. Useful cases are a known code, an unknown code and a missing key for each combo, then an installed name, an installed name in other case, an uninstalled name and a blank name. The failed enumeration deserves a case of its own, with a non-blank name applied and a blank one refused. Confirming straight after opening with unknown codes should yield "0" in both index slots.

@@ -2,9 +2,9 @@
  * Dialog for choosing a printer name plus printer and card-reader connection entries, which it
  * saves to PrinterSetting.ini in the current directory. The constructor binds both connection
  * combos to the "CONNECTDEVICE" dictionary and loads localized texts. The Load handler fills
- * installed printer names, then applies saved ini values when the file exists. Confirm copies the
- * choices into the caller's array (if one was given) and writes the ini, closing with Yes; Cancel
- * closes with No.
+ * installed printer names, then applies saved ini values when the file exists; a saved value known
+ * to match no entry leaves the default choice in place. Confirm copies the choices into the
+ * caller's array (if one was given) and writes the ini, closing with Yes; Cancel closes with No.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +94,8 @@
             {
                 this.paras[0] = this.cobPrinterName.Text;
                 // The array receives selected indexes, while the ini below stores SelectedValue,
-                // the VItemCode.
+                // the VItemCode. Load keeps the default entry when a saved code is unknown, so a
+                // stale ini does not turn into an index of -1 here.
                 this.paras[1] = this.cobPrinterCOM.SelectedIndex.ToString();
                 this.paras[2] = this.cobCardReaderCOM.SelectedIndex.ToString();
             }
@@ -117,9 +118,13 @@
         /// 加载事件
         /// 加载打印机名称和配置文件的信息
         /// 初始化下拉列表框
+        /// 配置文件中的值无效时保留默认选择
         /// </summary>
         private void W_SetPrinter_Load(object sender, EventArgs e)
         {
+            // Stays false when the enumeration below fails and the list may be incomplete.
+            bool printersListed = false;
+
             #region 绑定打印机名称
 
             try
@@ -131,6 +136,7 @@
                    
                     this.cobPrinterName.Items.Add(sPrint);
                 }
+                printersListed = true;
                  
             }
             catch (System.Exception)
@@ -146,13 +152,60 @@
 
             string stFileFullName = System.IO.Directory.GetCurrentDirectory() + "\\PrinterSetting.ini";
             // Saved ini values override the default printer and the index-0 selections made in
-            // Init.
+            // Init, but only where they still match something the dialog offers.
             if (File.Exists(stFileFullName))
             {
-                this.cobCardReaderCOM.SelectedValue = GlobalClass.GetStringFromini(stFileFullName, "PrinterSetting", "cobCardReaderCOM");
-                this.cobPrinterCOM.SelectedValue = GlobalClass.GetStringFromini(stFileFullName, "PrinterSetting", "cobPrinterCOM");
-                this.cobPrinterName.Text = GlobalClass.GetStringFromini(stFileFullName, "PrinterSetting", "cobPrinterName");
-            }
+                int cardReaderIndex = FindDeviceIndex((BindingList<DataDictionaryItemDC>)this.cobCardReaderCOM.DataSource,
+                    GlobalClass.GetStringFromini(stFileFullName, "PrinterSetting", "cobCardReaderCOM"));
+                if (cardReaderIndex >= 0)
+                {
+                    this.cobCardReaderCOM.SelectedIndex = cardReaderIndex;
+                }
+
+                int printerIndex = FindDeviceIndex((BindingList<DataDictionaryItemDC>)this.cobPrinterCOM.DataSource,
+                    GlobalClass.GetStringFromini(stFileFullName, "PrinterSetting", "cobPrinterCOM"));
+                if (printerIndex >= 0)
+                {
+                    this.cobPrinterCOM.SelectedIndex = printerIndex;
+                }
+
+                string savedName = GlobalClass.GetStringFromini(stFileFullName, "PrinterSetting", "cobPrinterName");
+                // An incomplete list cannot show that a printer is gone, so the name is trusted then.
+                if (!string.IsNullOrEmpty(savedName) && (!printersListed || IsListedPrinter(savedName)))
+                {
+                    this.cobPrinterName.Text = savedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry whose VItemCode equals the saved code, or -1 when there is none.
+        /// </summary>
+        private static int FindDeviceIndex(BindingList<DataDictionaryItemDC> devices, string savedCode)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(devices[i].VItemCode), savedCode))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the printer list holds the name; case is ignored, as Windows does.
+        /// </summary>
+        private bool IsListedPrinter(string printerName)
+        {
+            foreach (object item in this.cobPrinterName.Items)
+            {
+                if (string.Equals(Convert.ToString(item), printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
